The Google Calendar source and timeline type get their name, display name and description straight from the translator, with nothing to fall back on. When a language pack lacks one of these labels, the translator may hand back an empty string or the key itself. The "add timeline" list and the timeline type would then show a blank entry or text like "Plugin.Google.Calendar.Description". The name label also uses a different key style from the others, which makes a gap more likely. These texts should always show something readable in plain English when a translation is missing. Existing translations must stay exactly as they are.

The plugin shows translated text to the user in four places, and all four come from the translator. The source type's name comes from `NAME_LABEL`. The source type's description comes from "Plugin.Google.Calendar.Description". The timeline type's display name comes from "Plugin.Google.Calendar.DisplayName". The timeline type's description reuses the description key. Each one is a lambda that returns whatever `translator.GetTranslation` gives back, with no check on the result.

That is fine as long as every language pack has all three keys. But these are the only way the user ever sees this timeline in the source list. `NAME_LABEL` uses the "ManicTime.Plugin.GoogleCalendar.Name" style, while the other two use "Plugin.Google.Calendar.*". So a translator working through the keys can easily miss one. A missing translation probably comes back as the key itself, or as null or an empty string. Either way the entry becomes unreadable or empty.

I want one small lookup inside the class. It asks the translator for a key and checks the result. If the result is null, blank, or equal to the key, it returns an English fallback instead. Otherwise it returns the translation unchanged. All four lambdas go through this lookup. That way a pack with full translations gives exactly the strings it gives today, and only the broken cases change.

The code suggests a couple of other ways to do this. One is to inline a null check in each lambda. That would repeat the same three conditions four times in two methods, and the two places that use the description would drift apart easily. Another is to hard-code English and skip the translator. That would throw away working translations. A private static helper fits best: both the constructor and the static `Create` can use it, and `Create` has no instance. While I am at it, I am turning the two bare key literals into constants next to `NAME_LABEL`. The description key is used in both methods, and a typo in one place would quietly make that place miss its translation.

For the fallback texts, "Google Calendar" works for both the source name and the type display name. It is also the name the `CreateTimeline` lambda already gives new timelines, so the fallback matches what the user already sees there. The description fallback is a short English sentence. I keep these as private constants, because nothing outside the class should depend on them. `SourceTypeName`, `TimelineTypeName` and the public signatures of the constructor and `Create` stay as they are, so the registrations keyed by `TimelineTypeName` are not affected.

Edge cases. I compare with the key using `==`, which is ordinal for strings in C#. That is what I want, because keys are exact identifiers. I also treat whitespace-only as missing, since a label of spaces is as useless as an empty one. The lambdas still run lazily on every call, so switching language at runtime keeps working. The lookup happens each time the text is asked for, not once at registration. The `CreateTimeline` lambda and the `SingleGroupActivity` registration in `Create` are untouched.

Two examples. Say the current pack translates "Plugin.Google.Calendar.DisplayName" to "Google Kalender". Today the type shows "Google Kalender", and afterwards it still shows "Google Kalender". Now say the pack has no entry for "Plugin.Google.Calendar.Description" and the translator returns the key. Today the source description reads "Plugin.Google.Calendar.Description". Afterwards it reads the English fallback sentence. A null or "" result for `NAME_LABEL` shows as a blank source name today and as "Google Calendar" afterwards.

A test should use a stub `ITranslator` and check three cases for the source type name, its description and the timeline type's display name and description. First, a real translation passes through untouched. Second, the key echoed back gives the fallback. Third, null, empty and whitespace results give the fallback. It should also confirm that the description fallback is the same whether it is read from the source type or from the timeline type built by `Create`.

@@ -23,6 +23,15 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string NAME_LABEL = "ManicTime.Plugin.GoogleCalendar.Name";
+        private const string DISPLAY_NAME_LABEL = "Plugin.Google.Calendar.DisplayName";
+        private const string DESCRIPTION_LABEL = "Plugin.Google.Calendar.Description";
+
+        /// <summary>
+        /// Texts shown when the translator has no usable entry for one of the labels above, so the
+        /// source list and the timeline type never show a blank name or a raw translation key.
+        /// </summary>
+        private const string FALLBACK_NAME = "Google Calendar";
+        private const string FALLBACK_DESCRIPTION = "Shows the events of a Google calendar on a timeline.";
 
         /// <summary>
         /// Registers the timeline type that Create builds, with its timeline factory, day-view
@@ -38,15 +47,15 @@
             sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel);
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, activityFetcher);
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NAME_LABEL), 19)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => Translate(translator, NAME_LABEL, FALLBACK_NAME), 19)
                                                      .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
-                                                     .WithGetDescription(() => translator.GetTranslation("Plugin.Google.Calendar.Description")));
+                                                     .WithGetDescription(() => Translate(translator, DESCRIPTION_LABEL, FALLBACK_DESCRIPTION)));
         }
 
         public static TimelineType Create(ITranslator translator, IPluginService pluginService)
         {
             TimelineType timelineType = new TimelineType(
-                TimelineTypeName, () => translator.GetTranslation("Plugin.Google.Calendar.DisplayName"), () => translator.GetTranslation("Plugin.Google.Calendar.Description"),
+                TimelineTypeName, () => Translate(translator, DISPLAY_NAME_LABEL, FALLBACK_NAME), () => Translate(translator, DESCRIPTION_LABEL, FALLBACK_DESCRIPTION),
                 a => a.TimelineType.GetDefaultDisplayName());
 
             // The lambda captures timelineType, so every timeline it creates points back to this
@@ -64,5 +73,17 @@
 
             return timelineType;
         }
+
+        /// <summary>
+        /// Looks up a label and returns the given fallback when the translator gives back nothing
+        /// usable: null, blank, or the key itself. Real translations are returned unchanged.
+        /// </summary>
+        private static string Translate(ITranslator translator, string key, string fallback)
+        {
+            string text = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+                return fallback;
+            return text;
+        }
     }
 }
